The armature category builder spells out the same setup for each of its six subcategories: make an empty object type list, add a subcategory around a read-only view of it, then fetch that subcategory back from the end of the list. The steps only work in that order. An object type added too early silently gets the previous subcategory as its parent. Please remove the repetition so that a list and its parent can no longer get out of step. The resulting tree must stay exactly the same: order, codes, display names, parents, mounting types and size format.

The method builds the armature tree top down. Each subcategory needs a list of object types before it exists, because its constructor takes the read-only view of that list, and each object type needs its subcategory, because its own constructor takes the parent. The present code solves this circle by creating an empty list, wrapping it, and filling it later. That idea is sound and I want to keep it. What I want to change is how often it is written out by hand.

The sequence stands in the method six times, for bath, bidet, shower, washbasin, water connections and unknown armature. Each time it is a list declaration, a `subCategories.Add` around a new `SanitarySubCategory`, and an assignment of `subCategories[subCategories.Count - 1]` to the shared local `sanitarySubCategory`. Only three things differ between the copies: the list, the `SanitarySubCategoryTypes` member and the display string. The category, the `AsReadOnly` call and `SizeFormats.DN` are identical in all six.

The repetition also carries a trap, and the code admits it. The comment ahead of the bidet block warns that adding types before the read-back attaches them to the previous subcategory while they sit in the new list. Nothing stops that mistake. It compiles, it throws nothing in this method, and the tree looks complete when walked downwards. Only the upward reference from the object type is wrong. When a comment has to guard the order of three statements, I would rather have one statement.

Bidet shows it concretely. Under the present lines, once the `Add` for `ArmatureBidet` has run, `subCategories` holds two entries, and the read-back takes index 1, the bidet node. The type with code 102001 is then built with that node as parent and goes into `bidetTypes`. If the read-back slips below that line, 102001 still goes into `bidetTypes`, but its parent is the entry at index 0, which is `ArmatureBath`. The list and the parent disagree, and no line complains.

I therefore want a small private static method that does the whole step: create the list, build the subcategory around its view, append it to the category's list, and give back both the object type list and the subcategory. I call it `AddArmatureSubCategory`. It returns the list and hands the subcategory out through an `out` parameter, so every block starts with a single declaration such as `bidetTypes = AddArmatureSubCategory(...)`. With that, `bidetTypes` does not exist before `sanitarySubCategory` already points at the bidet node.

With the same input under the new lines, the bidet call creates an empty list, constructs the `ArmatureBidet` node, appends it at index 1 and assigns that very object to `sanitarySubCategory`. Code 102001 then gets the bidet node as parent and lands in `bidetTypes`, as it does now. Writing that line above the call no longer compiles, because the list variable is not declared yet. The silent error becomes a build error.

The read-back by index also disappears. It is correct today because the `Add` directly before it makes the last element the new one, but it is a detour: the object is constructed, dropped into a list and fetched again. Inside the helper I assign the constructor result first and append it afterwards, so the caller receives the same reference that the category exposes. No second object is created and nothing depends on the position in the list.

The shared local is set to `null` at the top at present, only to be overwritten after the first subcategory is added. I drop that initial value. An `out` argument counts as assigned after the call, so the compiler accepts the bare declaration, and it rejects any object type line placed before the first call. With the `null` in place, such a line would have compiled and passed a null parent. This is a small gain, but it fits the same purpose.

I considered giving each subcategory its own named parent variable instead, which would do away with the shared local altogether. That would touch every object type line in the method just to rename one argument, and the three-step setup would still be repeated. I also considered passing the object types in as one table and building them in the helper. That hides the plain code, string and mounting type lines, which are the part people actually read and extend. The `out` parameter leaves all of them as they stand.

Another option is a helper that receives an already created list and returns only the subcategory. It removes the read-back, yet it leaves the list declared before the call, so a type could still be added to it with the old parent. Since closing that gap is half the point, the list has to come from the helper. I also keep `SizeFormats.DN` inside the helper rather than making it a parameter, because all six calls would pass the same value. The word Armature in the name makes clear that this is not meant as a general rule for other categories.

The live views need some care. The category is constructed with `subCategories.AsReadOnly()` before any subcategory exists, so the helper must append to that same list instance, which is why the list is a parameter. One level down, the helper returns the list it wrapped and not a copy, so types added later show through the subcategory's view. I keep a comment on this at the bath block, since replacing the returned list with another one would still break the view.

For callers nothing should change. `CreateArmatureCategory` keeps its name, takes no arguments and returns the same kind of object; both the manager's `categoryList.Add(CreateArmatureCategory())` and the place that assigns the result to `sanitaryCategory` go on working as they are. The calls stay in the present order, so the subcategories keep their positions, with unknown armature last. The helper is private, so it is out of reach outside the class. The one assumption I make is that `SanitarySubCategoryTypes` is an enum and the type the constructor takes; that is very probably so from how its members are passed, and the build settles it at once.

Several comments describe the old steps and would turn false. The bidet comment about three steps in order goes, and so do the remark on reading the bath subcategory back and the note that introduces the shower block with the same recipe. What replaces them says that one call yields list and parent together. The remarks on the shared water connections string and on washbasin being fourth stay true, so I leave their wording alone. The unknown armature comment now says that its size format comes from the helper.

A test should pin the shape of the tree, not the helper. It should check that the category exposes six subcategories in the order bath, bidet, shower, washbasin, water connections, unknown, each with its display string and `SizeFormats.DN`. For every object type it should check that its parent is the same reference as the subcategory whose view contains it, because that is the property the old statement order protected. Boundary codes are good samples: 101015 must belong to bath, 102001 to bidet, 105007 to water connections and 100000 to unknown armature. Those checks should hold both before and after the change, which is what I expect of a pure refactoring.

@@ -31,18 +31,13 @@
 			// appear through the category.
 			SanitaryCategory sanitaryCategory = new SanitaryCategory(SanitaryCategoryTypes.Armature, FrameworkStrings.ARMATURE, subCategories.AsReadOnly());
 			// Holds the subcategory that was just added, so each SanitaryObjectType can refer back
-			// to its parent. It is reassigned after every subCategories.Add of a subcategory.
-			SanitarySubCategory sanitarySubCategory = null;
-			// The list for bath object types is created before its subcategory, because the
-			// subcategory constructor below needs its read-only view.
-			List<SanitaryObjectType> bathTypes = new List<SanitaryObjectType>();
-			// The same live-view pattern applies one level down. bathTypes is handed over empty and
+			// to its parent. Every AddArmatureSubCategory call below reassigns it and returns the
+			// list that belongs to it.
+			SanitarySubCategory sanitarySubCategory;
+			// The same live-view pattern applies one level down. bathTypes comes back empty and is
 			// filled afterwards, so the items must go into this same list instance and not a
 			// replacement.
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.ArmatureBath, FrameworkStrings.ARMATURE_BATH, sanitaryCategory, bathTypes.AsReadOnly(), SizeFormats.DN));
-			// This reads the subcategory back from the end of subCategories rather than keeping the
-			// constructor result, so the Add above must come before this line.
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			List<SanitaryObjectType> bathTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.ArmatureBath, FrameworkStrings.ARMATURE_BATH, out sanitarySubCategory);
 			// Bath codes read as a leading 1, then 01 for the bath subcategory, then a three-digit
 			// running number, from 101001 to 101015. A new bath entry would take 101016. Nothing
 			// in this method checks codes for duplicates, so the number passed here is the only
@@ -64,13 +59,10 @@
 			bathTypes.Add(new SanitaryObjectType(101013u, FrameworkStrings.BATH_ARMATURE_FREE_STANDING, sanitarySubCategory, MountingTypes.FreeStanding));
 			bathTypes.Add(new SanitaryObjectType(101014u, FrameworkStrings.BATH_4_HOLES, sanitarySubCategory, MountingTypes.FreeStanding));
 			bathTypes.Add(new SanitaryObjectType(101015u, FrameworkStrings.BATH_3_HOLES, sanitarySubCategory, MountingTypes.FreeStanding));
-			// Every later subcategory repeats the same three steps in this order: create the empty
-			// list, add the subcategory that wraps its view, then read that subcategory back into
-			// sanitarySubCategory. Adding types before the read-back would attach them to the
-			// previous subcategory while they sit in the new list.
-			List<SanitaryObjectType> bidetTypes = new List<SanitaryObjectType>();
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.ArmatureBidet, FrameworkStrings.ARMATURE_BIDET, sanitaryCategory, bidetTypes.AsReadOnly(), SizeFormats.DN));
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			// Every later subcategory starts with the same single call. It yields the new list and
+			// moves sanitarySubCategory on to the matching parent, so the list cannot be used while
+			// the previous subcategory is still the current one.
+			List<SanitaryObjectType> bidetTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.ArmatureBidet, FrameworkStrings.ARMATURE_BIDET, out sanitarySubCategory);
 			// Bidet codes use 02 in the middle digits, running from 102001 to 102006. All six
 			// bidet entries use MountingTypes.Bidet.
 			bidetTypes.Add(new SanitaryObjectType(102001u, FrameworkStrings.MONOBLOC_BIDET_MIXER, sanitarySubCategory, MountingTypes.Bidet));
@@ -79,11 +71,7 @@
 			bidetTypes.Add(new SanitaryObjectType(102004u, FrameworkStrings.BIDET_3_HOLE, sanitarySubCategory, MountingTypes.Bidet));
 			bidetTypes.Add(new SanitaryObjectType(102005u, FrameworkStrings.BIDET_FILLER, sanitarySubCategory, MountingTypes.Bidet));
 			bidetTypes.Add(new SanitaryObjectType(102006u, FrameworkStrings.BIDET_SPRAY, sanitarySubCategory, MountingTypes.Bidet));
-			// Shower object types follow the same pattern: create the list first, then the
-			// subcategory, then the read-back.
-			List<SanitaryObjectType> showerTypes = new List<SanitaryObjectType>();
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.ArmatureShower, FrameworkStrings.ARMATURE_SHOWER, sanitaryCategory, showerTypes.AsReadOnly(), SizeFormats.DN));
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			List<SanitaryObjectType> showerTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.ArmatureShower, FrameworkStrings.ARMATURE_SHOWER, out sanitarySubCategory);
 			// Shower codes use 03 in the middle digits, so they start at 103001.
 			showerTypes.Add(new SanitaryObjectType(103001u, FrameworkStrings.HOLDER_FOR_OLD_FASHIONED_SHOWERS, sanitarySubCategory, MountingTypes.Wall));
 			showerTypes.Add(new SanitaryObjectType(103002u, FrameworkStrings.SHOWER_THRUST_BATH_SHOWER, sanitarySubCategory, MountingTypes.Wall));
@@ -106,11 +94,9 @@
 			// This last shower entry is the only type in the whole category with
 			// MountingTypes.BAR.
 			showerTypes.Add(new SanitaryObjectType(103017u, FrameworkStrings.SHOWER_HEAD_ARM, sanitarySubCategory, MountingTypes.BAR));
-			List<SanitaryObjectType> washbasinTypes = new List<SanitaryObjectType>();
 			// Washbasin armatures form the fourth subcategory added to subCategories, after bath,
 			// bidet and shower.
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.ArmatureWashBasin, FrameworkStrings.ARMATURE_WASHBASIN, sanitaryCategory, washbasinTypes.AsReadOnly(), SizeFormats.DN));
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			List<SanitaryObjectType> washbasinTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.ArmatureWashBasin, FrameworkStrings.ARMATURE_WASHBASIN, out sanitarySubCategory);
 			// Washbasin codes use 04 in the middle digits and run from 104001 to 104014 without
 			// gaps. Mounting types vary within the subcategory: WashBasin, Surface, Wall and Bidet
 			// all appear.
@@ -131,12 +117,10 @@
 			washbasinTypes.Add(new SanitaryObjectType(104012u, FrameworkStrings.ELECTRONIC_ARMATURE, sanitarySubCategory, MountingTypes.WashBasin));
 			washbasinTypes.Add(new SanitaryObjectType(104013u, FrameworkStrings.WALL_MOUNTED_CONCEILING, sanitarySubCategory, MountingTypes.Wall));
 			washbasinTypes.Add(new SanitaryObjectType(104014u, FrameworkStrings.WALL_MOUNTED_TERMOSTATIC_MIXER, sanitarySubCategory, MountingTypes.Wall));
-			List<SanitaryObjectType> waterConnectionTypes = new List<SanitaryObjectType>();
 			// The water connections subcategory takes its display name from
 			// FrameworkStrings.WATER_CONNECTIONS. Its first object type below reuses that same
 			// string.
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.WaterConnections, FrameworkStrings.WATER_CONNECTIONS, sanitaryCategory, waterConnectionTypes.AsReadOnly(), SizeFormats.DN));
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			List<SanitaryObjectType> waterConnectionTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.WaterConnections, FrameworkStrings.WATER_CONNECTIONS, out sanitarySubCategory);
 			// This first entry shares its display string with its own subcategory, so the two show
 			// the same text and differ only in code and type.
 			waterConnectionTypes.Add(new SanitaryObjectType(105001u, FrameworkStrings.WATER_CONNECTIONS, sanitarySubCategory, MountingTypes.Floor));
@@ -148,11 +132,9 @@
 			waterConnectionTypes.Add(new SanitaryObjectType(105005u, FrameworkStrings.WATER_MIX, sanitarySubCategory, MountingTypes.Floor));
 			waterConnectionTypes.Add(new SanitaryObjectType(105006u, FrameworkStrings.WC_WATER_OUT, sanitarySubCategory, MountingTypes.Floor));
 			waterConnectionTypes.Add(new SanitaryObjectType(105007u, FrameworkStrings.WC_WATER_IN, sanitarySubCategory, MountingTypes.Floor));
-			List<SanitaryObjectType> unknownArmatureTypes = new List<SanitaryObjectType>();
-			// The unknown-armature subcategory is added last and still uses SizeFormats.DN, like
-			// the five subcategories before it.
-			subCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.UnknownArmature, FrameworkStrings.UNKNOWN_ARMATURE, sanitaryCategory, unknownArmatureTypes.AsReadOnly(), SizeFormats.DN));
-			sanitarySubCategory = subCategories[subCategories.Count - 1];
+			// The unknown-armature subcategory is added last. It gets SizeFormats.DN from
+			// AddArmatureSubCategory, like the five subcategories before it.
+			List<SanitaryObjectType> unknownArmatureTypes = AddArmatureSubCategory(subCategories, sanitaryCategory, SanitarySubCategoryTypes.UnknownArmature, FrameworkStrings.UNKNOWN_ARMATURE, out sanitarySubCategory);
 			// 100000 sits below every other code and does not follow the 1SSNNN pattern. It is the
 			// only type with MountingTypes.Unknown.
 			unknownArmatureTypes.Add(new SanitaryObjectType(100000u, FrameworkStrings.ARMATURE_DEFAULT, sanitarySubCategory, MountingTypes.Unknown));
@@ -160,5 +142,30 @@
 			// view. In order they hold 15, 6, 16, 14, 7 and 1 object types, which makes 59 in all.
 			return sanitaryCategory;
 		}
+
+		/// <summary>
+		/// Creates one armature subcategory together with the list behind its read-only view, and
+		/// appends the subcategory to the category. Both come out of the same call, so a new list
+		/// is never available while the previous subcategory is still the current parent.
+		/// </summary>
+		/// <param name="subCategories">
+		/// The list behind the category's own view. The new subcategory is added at its end.
+		/// </param>
+		/// <param name="sanitaryCategory">The category that becomes the parent of the subcategory.</param>
+		/// <param name="subCategoryType">The type of the new subcategory.</param>
+		/// <param name="displayName">The display string of the new subcategory.</param>
+		/// <param name="sanitarySubCategory">
+		/// The new subcategory, to be passed as parent to the object types that follow.
+		/// </param>
+		/// <returns>The empty list that the object types of the new subcategory must be added to.</returns>
+		private static List<SanitaryObjectType> AddArmatureSubCategory(List<SanitarySubCategory> subCategories, SanitaryCategory sanitaryCategory, SanitarySubCategoryTypes subCategoryType, string displayName, out SanitarySubCategory sanitarySubCategory)
+		{
+			// The list has to exist before the subcategory, because the constructor takes its
+			// read-only view. The view wraps the list, so types added later still appear in it.
+			List<SanitaryObjectType> objectTypes = new List<SanitaryObjectType>();
+			sanitarySubCategory = new SanitarySubCategory(subCategoryType, displayName, sanitaryCategory, objectTypes.AsReadOnly(), SizeFormats.DN);
+			subCategories.Add(sanitarySubCategory);
+			return objectTypes;
+		}
 	}
 }
